A save-offer request built from the plain login token always starts without device data, and the caller has to remember to set it afterwards. Let callers supply the device data in the same step as the token, while every existing way of building the request keeps working.

The request has two useful ways of being built, and they split its parts awkwardly. The constructor that takes the general login token converts it but leaves DeviceStruct null. The all-optional constructor accepts device data, but it assigns the token as given, so the caller must already hold the request-specific token type. Client code builds this request from the general token, the offer and the secret hash, so device data is exactly what that route drops unless someone also uses the setter.

I want one call that takes the general token and the device data together. The obvious shape is another constructor overload with the device as fourth argument, but it would sit beside the all-optional constructor and differ only in the token type. A call that passes a literal null token along with all the other parts resolves today, and would become ambiguous. A static method named CreateWithDevice avoids that, since no constructor overload is added. It delegates to the token constructor, so the conversion stays in one place, and then sets DeviceStruct.

Take a token for some user, an offer, the hash "h" and a device object d. Through the token constructor, the result has SecretHash "h" and DeviceStruct null, and d only arrives through a separate assignment. Through CreateWithDevice with the same values, SecretHash is "h" and DeviceStruct is d itself, not a copy. If d is null, the property is null, the same result as the plain constructor. I do not reject that, because the request already allows missing device data.

The remark saying device data can be supplied only through the all-optional constructor or the setter becomes false, so it has to change, and the header summary should mention the new route. A test should pin down that the device reference is carried over, that the converted token has the source token's values, and that the three-argument constructor still leaves DeviceStruct null.

@@ -2,6 +2,7 @@
  * Holds the JSON body for saving an offer's basic data: login token, an offer payload already in
  * the request-specific type, secret hash and device data. The first constructor converts only the
  * token and leaves DeviceStruct null. The all-optional constructor takes every part directly.
+ * CreateWithDevice converts the token like the first constructor and also sets the device data.
  */
 using Newtonsoft.Json;
 
@@ -38,8 +39,22 @@
             UserLoginToken = userLoginToken;
             Offer = offer;
             SecretHash = secretHash;
-            // Device data can be supplied only on this path or through the setter.
+            // Device data can also be supplied through CreateWithDevice or the setter.
             DeviceStruct = deviceStruct;
+        }
+
+        /// <summary>
+        /// Creates a request from a login token together with the device data.
+        /// </summary>
+        public static SaveMyOfferBasicRequest CreateWithDevice(UserLoginToken userLoginToken, SaveMyOfferBasicRequestOffer offer, string secretHash, SaveMyOfferBasicRequestDeviceStruct deviceStruct)
+        {
+            // A named method rather than a constructor overload: a four-argument overload would make
+            // calls that pass a null literal as the token ambiguous.
+            return new SaveMyOfferBasicRequest(userLoginToken, offer, secretHash)
+            {
+                // The device object is assigned as is, and null leaves the property null.
+                DeviceStruct = deviceStruct
+            };
         }
 
         [JsonProperty(PropertyName = "userLoginToken")]
